The active shortcut is shared by all battle menus, but any one menu can wipe it. When two menus are open, closing or resetting one clears the shortcut the other is still selecting targets for, and HUDs showing attack modifiers go blank. A menu should only ever give up its own shortcut. While another menu is still selecting targets, that menu's shortcut and user should be the active ones, including after the most recent menu is cleared. Change listeners should be notified only when the active shortcut or user really changes, not when nothing was active to begin with.

The active shortcut and its user live in two static fields, while everything else about a highlight belongs to an instance. The class comment says why: HUDs want one place to ask which action is highlighted. The trouble is that these static fields record what is active but not which highlight made it so, and the code that clears them never asks.

Clear shows this most plainly. It resets the instance's own target, tooltip and selected targets, then looks at the static activeShortcut and, if that is not null, calls SetActiveShortcut(null, null). The check answers "is anything active anywhere", when the question should be "did I make something active". A highlight that never chose a shortcut still wipes the one another menu is using.

SetActiveShortcut has the same gap. Passing a null shortcut sets both static fields to null, whichever highlight put the current values there. The ActiveBattleMenu code passes its owner together with a shortcut, and the HUD attack modifier settings read ActiveShortcut and ActiveUser, so a wrongful clear probably shows up as modifiers vanishing from a HUD while a player is still picking a target.

Take two menus, A for a warrior and B for a mage. A calls SetActiveShortcut(warrior, attack), so the static pair is attack and warrior. B has chosen nothing and is cleared. Under the present lines activeShortcut is not null, so B's Clear replaces the pair with null and null and raises ActiveShortcutChangedSimple. With the new lines B's own selectedShortcut is null, the call is skipped, and the pair stays attack and warrior without any event.

The obvious small repair is to remember a single owning highlight and ignore clears from anyone else. That covers the first example, but not the case where both menus pick a shortcut. If A sets attack, B sets fireball and then B is cleared, a single owner leaves nothing active, although A is still selecting targets for attack. The summary on ActiveShortcut promises the shortcut whose targets are currently selected and null only if there is none, so null would be a wrong answer there.

So I let each highlight keep its own shortcut and user in selectedShortcut and selectedUser, and keep a static list of the highlights that currently have one. The last entry decides the active pair. In the attack and fireball case the list holds A and B, the active pair is fireball and mage, and when B is cleared the list holds only A, so the pair returns to attack and warrior with one notification. If A is cleared first instead, the list holds only B, the pair stays fireball and mage, and nobody is notified.

The order of that list matters for compatibility. Today the most recent call with a shortcut wins, even when the highlight making it had set the same shortcut earlier and was since overridden. I keep that by removing the highlight from the list on every call and adding it at the end when it has a shortcut. The removal also guarantees a highlight never appears twice, so a single clear is always enough to take it out.

I keep the static activeShortcut and activeUser fields rather than computing the properties from the list. They serve as the last published state, which is what a new small static method, UpdateActiveShortcut, compares against before raising the event. The getters can then stay as they are, and callers of ActiveShortcut and ActiveUser need no change.

That comparison also fixes a second flaw in the present condition. It compares activeUser with the user passed in, yet stores null as the user when the shortcut is null. With nothing active, SetActiveShortcut(warrior, null) finds the shortcuts equal but the null user different from warrior, so it stores null and null again and raises the event. Repeating the call raises it again each time. The new method compares against the pair that is going to be stored, which is null and null here, so listeners hear nothing.

A listener may react to the event by calling back into a highlight, so I considered what it would see. The list and the instance fields are updated before UpdateActiveShortcut runs, and the static pair is assigned before the event is raised, as it is now. A nested call therefore starts from a consistent state, and once the outer call has raised the event it does nothing further that could overwrite the nested result.

The cost of this approach is that the list holds on to every highlight with a shortcut until that highlight gives it up. A menu dropped without clearing its highlight would leave an entry that could become active again once the later ones are gone. ActiveBattleMenu does call Clear on its highlight, so this is probably covered when a menu closes, but it still has to be checked that every way a menu ends goes through there, for instance when its combatant leaves the battle.

I do not try to guess which entries are stale inside this class. A highlight does not know whether its menu is still open, and dropping entries on a hunch would bring back the very fault being fixed, where one menu loses its selection through something another one does. The rule stays simple: a highlight takes part from the moment it sets a shortcut until it sets null or is cleared.

The signatures of SetActiveShortcut and Clear stay the same and both remain virtual, and Clear still goes through SetActiveShortcut, so a subclass that overrides the latter is still reached when its own highlight has a shortcut. What callers can notice is that clearing one highlight no longer empties another's shortcut, that an earlier one can become active again, and that redundant notifications are gone. The comments on the class, on ActiveShortcut and on both methods should say so.

Tests should use two highlights and count the notifications. They should pin down that clearing an idle highlight leaves the other's pair alone with no event, that clearing the most recent one brings back the earlier pair with exactly one event, and that clearing the earlier one changes nothing visible. One more should call SetActiveShortcut with a user and a null shortcut while nothing is active and expect silence. Since the state is static, each test has to clear every highlight it used.

@@ -8,6 +8,8 @@
 	/// chosen, the shortcut whose targets are shown and the shortcut shown as tooltip.
 	/// The active shortcut and user are shared by all battle menus (e.g. for HUDs showing the
 	/// attack modifiers of the highlighted action).
+	/// Each highlight only sets and clears its own shortcut, the most recently set shortcut of all
+	/// highlights that are still selecting targets is the active shortcut.
 	/// </summary>
 	public class TargetHighlight
 	{
@@ -22,6 +24,12 @@
 		private static Combatant activeUser;
 
 		/// <summary>
+		/// The highlights that currently have a shortcut, in the order the shortcuts were set.
+		/// The last highlight provides the active shortcut and user.
+		/// </summary>
+		private static readonly List<TargetHighlight> selectingHighlights = new List<TargetHighlight>();
+
+		/// <summary>
 		/// Fired when the active shortcut changed.
 		/// </summary>
 		public static event Notify ActiveShortcutChangedSimple;
@@ -37,6 +45,16 @@
 		protected IShortcut tooltipShortcut;
 
 		/// <summary>
+		/// The shortcut this highlight selects targets for, <c>null</c> if none.
+		/// </summary>
+		protected IShortcut selectedShortcut;
+
+		/// <summary>
+		/// The user of the shortcut this highlight selects targets for, <c>null</c> if none.
+		/// </summary>
+		protected Combatant selectedUser;
+
+		/// <summary>
 		/// The targets currently selected in the target selection.
 		/// </summary>
 		protected List<Combatant> selectedTargets = new List<Combatant>();
@@ -50,6 +68,7 @@
 
 		/// <summary>
 		/// The shortcut whose targets are currently selected, <c>null</c> if none.
+		/// If multiple battle menus are selecting targets, this is the shortcut that was set last.
 		/// </summary>
 		public static IShortcut ActiveShortcut
 		{
@@ -95,16 +114,46 @@
 		}
 
 		/// <summary>
-		/// Sets the shortcut whose targets are selected.
+		/// Sets the shortcut whose targets are selected by this highlight and makes it the active shortcut.
+		/// Clearing it doesn't affect the shortcuts of other highlights, i.e. the most recently set
+		/// shortcut of the remaining highlights is the active shortcut afterwards.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="shortcut">The shortcut, <c>null</c> to clear.</param>
 		public virtual void SetActiveShortcut(Combatant user, IShortcut shortcut)
 		{
+			this.selectedShortcut = shortcut;
+			this.selectedUser = shortcut != null ? user : null;
+
+			// always move to the end, the shortcut set last is the active shortcut
+			TargetHighlight.selectingHighlights.Remove(this);
+			if (shortcut != null)
+			{
+				TargetHighlight.selectingHighlights.Add(this);
+			}
+			TargetHighlight.UpdateActiveShortcut();
+		}
+
+		/// <summary>
+		/// Updates the active shortcut and user from the highlights that are selecting targets.
+		/// Only notifies about the change if the active shortcut or user is different.
+		/// </summary>
+		private static void UpdateActiveShortcut()
+		{
+			IShortcut shortcut = null;
+			Combatant user = null;
+			int count = TargetHighlight.selectingHighlights.Count;
+			if (count > 0)
+			{
+				TargetHighlight highlight = TargetHighlight.selectingHighlights[count - 1];
+				shortcut = highlight.selectedShortcut;
+				user = highlight.selectedUser;
+			}
+
 			if (TargetHighlight.activeShortcut != shortcut || TargetHighlight.activeUser != user)
 			{
 				TargetHighlight.activeShortcut = shortcut;
-				TargetHighlight.activeUser = shortcut != null ? user : null;
+				TargetHighlight.activeUser = user;
 				if (TargetHighlight.ActiveShortcutChangedSimple != null)
 				{
 					TargetHighlight.ActiveShortcutChangedSimple();
@@ -133,14 +182,16 @@
 		}
 
 		/// <summary>
-		/// Clears the highlight (target, active shortcut and tooltip).
+		/// Clears the highlight (target, own shortcut and tooltip).
+		/// The shortcuts of other highlights are not cleared.
 		/// </summary>
 		public virtual void Clear()
 		{
 			this.beforeActionTarget = null;
 			this.tooltipShortcut = null;
 			this.selectedTargets.Clear();
-			if (TargetHighlight.activeShortcut != null)
+			// the active shortcut can belong to another battle menu, only give up the own shortcut
+			if (this.selectedShortcut != null)
 			{
 				this.SetActiveShortcut(null, null);
 			}
